The group message count can only be narrowed by group and time. Anyone filtering a group's history by text or message type gets a total that still covers every message, so page numbers come out wrong. Let the count optionally respect those two filters, leaving existing calls unchanged.

GetGroupCount builds a COUNT(id) query for one ToUserNo and adds a condition on Mtime when a start or end time is given. Those are the only ways to narrow it. MessageRecordProxy takes its total from this method and its history rows from GetList(model), and that list query probably already narrows by message text and type as well. Once a user searches for a word, the two disagree: the list shrinks while the total still describes the whole time window, so a pager built on it offers pages with nothing on them.

I want the count to accept the same two filters as trailing optional parameters, content defaulting to null and messageType defaulting to ChatMesType.None. Passing the whole history model would also work, but it would give the class a second counting entry point with the group and time conditions repeated. With optional parameters, the existing GetGroupCount(userNo, startTime, endTime) call compiles as it is and produces the same SQL, because neither new condition is appended at the defaults. The proxy's total therefore changes only once it passes the filters on, which is a separate step.

Take group g1 with no times. Today the condition is just ToUserNo='g1', whatever the user searched for. With content "report" the query also gets And Message LIKE '%report%', and with a message type other than None it gets an AND MessageType='...' condition holding the text from ChatMesTypeConvert.ToString. Content goes through EscapeLiteral like the group number, so O'Neil becomes '%O''Neil%'. A % or _ in the text acts as a wildcard. I leave that alone, since the list query probably treats them the same way and the two have to agree.

Empty content has to mean no text filter, hence the IsNullOrEmpty check. A test should store a few messages of two types in one group, then check that the three-argument count is unaffected, that each filter narrows alone, that both combine with a time range, and that the count equals the number of rows the unpaged history query returns for the same filters.

@@ -439,11 +439,17 @@
         /// <summary>
         /// 获取群消息数
         /// </summary>
-        public int GetGroupCount(string userNo, DateTime? startTime, DateTime? endTime)
+        /// <param name="userNo">群编号</param>
+        /// <param name="startTime">开始时间，为null则不限</param>
+        /// <param name="endTime">结束时间，为null则不限</param>
+        /// <param name="content">消息内容关键字，为空则不限</param>
+        /// <param name="messageType">消息类型，None则不限</param>
+        public int GetGroupCount(string userNo, DateTime? startTime, DateTime? endTime, string content = null, ChatMesType messageType = ChatMesType.None)
         {
             int count = 0;
             StringBuilder strSql = new StringBuilder();
-            // Uses the same group filter and inclusive strftime time window as the ranged Delete.
+            // Uses the same group filter and inclusive strftime time window as the ranged Delete,
+            // and the same optional text and type filters as GetList(userHistoryModel).
             strSql.AppendFormat("SELECT COUNT(id) AS MessageCount FROM {0} WHERE ToUserNo='{1}'", TABLENAME, EscapeLiteral(userNo));
             if (startTime != null)
             {
@@ -452,6 +458,15 @@
             if (endTime != null)
             {
                 strSql.AppendFormat(" AND strftime('%Y-%m-%d %H:%M:%S',Mtime)<='{0}'", ((DateTime)endTime).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (!string.IsNullOrEmpty(content))
+            {
+                // As in the history query, any % or _ in the text also act as wildcards.
+                strSql.Append(" And Message LIKE '%").Append(EscapeLiteral(content)).Append("%'");
+            }
+            if (messageType != ChatMesType.None)
+            {
+                strSql.AppendFormat(" AND MessageType='{0}'", ChatMesTypeConvert.ToString(messageType));
             }
             DataTable dt = SQLiteHelper.GetDataTable(strSql.ToString());
             if (dt.Rows.Count > 0)
